Working out which host product we run in is spread over several parts of HostUtils. Each known product has its own GUID field, its own comparison property and its own branch in HostProduct, and the three must be kept in step by hand. Each comparison also fetches the product-line GUID from the client again. Please make each known product a single entry, so that supporting another one is a one-line job. Results must stay the same: same GUIDs, same order of precedence, case ignored, Unknown when nothing matches. The only outside difference should be fewer reads of the client's product info during detection.

HostProduct answers one question: which product does the client's product-line GUID belong to? The present code spreads that answer over three layers. There are four static string fields holding GUIDs, four private properties that each compare ProductGuid with one of those fields, and an if/else chain in the getter that turns the first true property into an enum value. The pairing of a GUID with its product, which is the only real information here, is never written down in one place.

That is the cause of the awkwardness. The four comparison properties have identical bodies apart from the field they name, so they carry no logic of their own. To support another product someone has to add a field, a property and a branch, and nothing ties the three together. A property that compares against the wrong field, or a branch that assigns the wrong member, would compile without complaint and be cached for the life of the process.

The repetition has a second effect. ProductGuid goes back to the client on every access, as its own comment says, and each comparison property reads it. One detection therefore performs between one and four identical lookups, depending on how far down the chain the match sits. The header comment claims that the product info is read at most once per check chain, which does not agree with that. Once the comparisons share one loop, a single read into a local is the natural shape, and the comments can say what really happens.

I put the pairs in a static readonly array, knownProducts, with one KeyValuePair per product, and let a small method, DetectHostProduct, walk it. The getter keeps its cached-value shortcut and otherwise assigns whatever that method returns. I write the GUID literals directly in the table and do not keep the four fields, partly because a row then reads as a complete fact, and partly because static initializers run in textual order, so a table built from separate fields would silently depend on standing below them.

A dictionary with a case-insensitive comparer is the obvious alternative, but it fits less well. The first match winning is part of how detection is described, and an array states that order openly, while a dictionary hides it. A dictionary would also change what happens with a missing GUID: today calling Equals on a null string throws NullReferenceException, whereas a null key would give ArgumentNullException. With four entries there is no speed to gain either. A switch on the string would need the case normalised first, which the ordinal, case-ignoring comparison avoids.

Take a client that reports 7673202f-d04d-4367-8d6a-cb17b3438302 in lower case. Under the present lines the first and second comparison properties each fetch the GUID and return false, the third fetches it again and returns true because case is ignored, and the matching member is cached after three lookups. Under the new lines the GUID is fetched once, the first two rows do not match, the third does, and the same member is cached.

Now take a GUID that belongs to none of the four, say 00000000-0000-0000-0000-000000000001. At present all four properties fetch it, all four are false, and the final else assigns Unknown. With the table there is one fetch, the loop runs out, and the method returns Unknown. That result is cached just as before, so a second read of HostProduct does no lookup in either case. A null GUID still throws on the first comparison and leaves the cache field empty, so the next read tries again, as it does now.

One of the four GUIDs is shorter than the rest: 9AFE-4A8F-A00E-EDC1648587A6 has four groups where the others have five. I carry it over character for character. Whether the client really reports that text still has to be checked, and changing it would change a detection result, which does not belong in a restructuring. The table does at least make the odd row easy to spot.

For callers nothing moves. HostProduct keeps its name, type and static access, and IsCMFree stays as it is, including the flag it reads alongside the product. One caller switches on HostProduct and several others ask IsCMFree, so the precedence and the Unknown fallback are what must not drift. Another caller compares the result with two enum members that the present chain never assigns; I add no rows for them, since that would be new behaviour.

A test should pin the mapping row by row: each of the four GUIDs gives its product, in upper and in lower case, and an unlisted GUID gives Unknown. It should also check that one detection reads the product-line GUID exactly once and that a second read of HostProduct reads it not at all. The static cache makes this somewhat awkward, because the field has to be reset between cases, probably through reflection, and the client's product info has to be substituted. The remaining work is in the comments: the header and the summary on ProductGuid both describe separate checks, so both need to describe a single read followed by a pass over the table.

@@ -1,8 +1,8 @@
 /*
  * Identifies the host product by reading the product-line GUID from the client's product info and
  * comparing it, ignoring case, with a set of known GUID strings. HostProduct computes the result
- * on its first read and caches it in a nullable static field, so the product info is read at most
- * once per check chain. The checks run in a fixed order and the first match wins; a GUID matching
+ * on its first read and caches it in a nullable static field. Detection reads the GUID once and
+ * goes through the table of known GUIDs from the top; the first match wins, and a GUID matching
  * none of them gives Unknown. IsCMFree combines the cached product with a free-licence flag that
  * is read fresh on every call.
  */
@@ -10,6 +10,7 @@
 using DXP;
 using PCB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Melnotro.Designer.Mechatronic.Platform
@@ -28,52 +29,46 @@
             // licence.
             return HostProduct == HostProduct.CircuitMaker && IsFreeLicenseAvailable;
         }
-        private static string circuitMakerGuid = "7673202F-D04D-4367-8D6A-CB17B3438302";
-        private static string circuitStudioGuid = "BB2F0346-F0F4-46D0-9506-5AF46460F341";
-        private static string melnotroDesignerGuid = "09D0A56F-4AC4-4159-9D7F-CE64A7A29346";
-        private static string nexusGuid = "9AFE-4A8F-A00E-EDC1648587A6";
+        /// <summary>
+        /// The known product-line GUIDs with their products, in the order in which they are compared.
+        /// </summary>
+        private static readonly KeyValuePair<string, HostProduct>[] knownProducts =
+        {
+            new KeyValuePair<string, HostProduct>("09D0A56F-4AC4-4159-9D7F-CE64A7A29346", HostProduct.MelnotroDesigner),
+            new KeyValuePair<string, HostProduct>("9AFE-4A8F-A00E-EDC1648587A6", HostProduct.Nexus),
+            new KeyValuePair<string, HostProduct>("7673202F-D04D-4367-8D6A-CB17B3438302", HostProduct.CircuitMaker),
+            new KeyValuePair<string, HostProduct>("BB2F0346-F0F4-46D0-9506-5AF46460F341", HostProduct.CircuitStudio)
+        };
 
         public static HostProduct HostProduct
         {
             get
             {
-                // A cached value skips the product-info lookups completely.
+                // A cached value skips the product-info lookup completely.
                 if (hostProduct.HasValue)
                     return hostProduct.Value;
-                if (IsMelnotroDesigner)
-                    hostProduct = HostProduct.MelnotroDesigner;
-                else if (IsNexus)
-                    hostProduct = HostProduct.Nexus;
-                else if (IsCircuitMaker)
-                    hostProduct = HostProduct.CircuitMaker;
-                else if (IsCircuitStudio)
-                    hostProduct = HostProduct.CircuitStudio;
-                else
-                    hostProduct = HostProduct.Unknown;
+                hostProduct = DetectHostProduct();
                 return hostProduct.Value;
             }
         }
-        private static bool IsCircuitMaker
+        /// <summary>
+        /// The first table entry whose GUID equals the client's GUID, ignoring case, gives the
+        /// product. A GUID that is not in the table gives Unknown.
+        /// </summary>
+        private static HostProduct DetectHostProduct()
         {
-            get { return ProductGuid.Equals(circuitMakerGuid, StringComparison.OrdinalIgnoreCase); }
-        }
-        private static bool IsCircuitStudio
-        {
-            get { return ProductGuid.Equals(circuitStudioGuid, StringComparison.OrdinalIgnoreCase); }
-        }
-        private static bool IsMelnotroDesigner
-        {
-            get { return ProductGuid.Equals(melnotroDesignerGuid, StringComparison.OrdinalIgnoreCase); }
-        }
-
-        private static bool IsNexus
-        {
-            get { return ProductGuid.Equals(nexusGuid, StringComparison.OrdinalIgnoreCase); }
+            string productGuid = ProductGuid;
+            foreach (KeyValuePair<string, HostProduct> knownProduct in knownProducts)
+            {
+                if (productGuid.Equals(knownProduct.Key, StringComparison.OrdinalIgnoreCase))
+                    return knownProduct.Value;
+            }
+            return HostProduct.Unknown;
         }
 
         /// <summary>
-        /// This value is fetched again from the client on every access, so each Is* check performs
-        /// its own lookup.
+        /// This value is fetched again from the client on every access, so detection reads it once
+        /// and compares that copy with every known GUID.
         /// </summary>
         private static string ProductGuid
         {
